When the transition screen changes scene, it loads the new scene in one blocking call. The screen freezes for the whole load and gives no sign of how far along it is, and a very quick load merely flashes by.

Scenes should load while the transition screen keeps drawing. Its prefab should be able to carry an optional progress bar that fills during the load and stays hidden when no scene is requested. A scene change should stay up for about half a second at least, adjustable on the prefab. Transitions without a scene should keep their present timing.

The transition passes the requested scene name to SceneManager.LoadScene and then waits two frames. That call does its work on the main thread, so nothing is redrawn while the assets come in. Start launches the coroutine directly, so a scene change can reach the blocking load before the window has had much chance to appear. The one screen whose job is to cover a wait is therefore frozen during that wait, or barely seen.

SceneManager.LoadSceneAsync fits here without a new dependency, because the namespace is already imported. It returns an AsyncOperation with isDone and progress, which is all a bar needs. The class comment says the window lives under the WindowManager and outlives the scene it loads, so a coroutine running on it can span the swap. I put the load in its own coroutine, LoadNextScene, and have Transition yield on it where the blocking call stands. The sequence around it stays put and simply resumes later.

I consider keeping the blocking call and only yielding a frame or two before it, so the window is drawn at least once. That is smaller, but it leaves a still picture for the whole load and nothing to report. I also consider setting allowSceneActivation to false to hold the new scene back until a minimum time has passed. An operation held that way never finishes if the window disappears midway, and it keeps the old scene alive longer than necessary. I prefer to let the scene activate as soon as it is ready and keep the cover on for the rest of the time.

For the minimum time I limit how fast the bar may fill instead of running a second timer. Each frame the shown value moves towards the real progress by at most Time.unscaledDeltaTime divided by m_MinLoadTime, and the loop ends only when the load is done and the shown value has reached 1. A full bar thus cannot take noticeably less than m_MinLoadTime, and the bar glides instead of jumping between the coarse progress values. I use unscaled time because a state being left may have set the time scale to zero, which would otherwise leave the loop waiting forever.

Take AdventureWindow, which asks for SceneID.ID.Shop. Today LoadScene receives "Shop", blocks, and the two frames follow. Suppose instead the background load finishes after 0.1 seconds at a steady 0.05 seconds per frame, with the default of 0.5. Each step is at most 0.1, so the bar needs about ten passes, or roughly half a second, and only then do the two frames begin. If the load takes three seconds, the bar follows the reported progress, and once isDone is true the target becomes 1 and the remainder fills at the same rate. The half second is not added on top of a slow load.

A request with no scene, such as one where m_NextScene is SceneID.ID.None, never enters the load branch. It starts no operation and waits for no bar, so it goes straight to the same two frames as now. In that case Start hides the bar object, since an empty bar would suggest a load that is not happening. Callers still set the same static fields and need no change.

The bar is a plain Transform scaled along x, which avoids assuming which UI toolkit the prefab uses. Start remembers the authored x scale, so a bar laid out at 3 goes from 0 to 3 and not from 0 to 1. The pivot has to sit at the left edge for it to grow in one direction, which is a matter for the prefab. Existing prefabs have nothing assigned, so the field has to be optional; they still gain the background load and the minimum time.

Two values need care. LoadSceneAsync returns null for a scene it cannot load, and reading isDone from that would kill the coroutine and leave the cover up for good. In that case LoadNextScene ends at once and the transition carries on. A minimum time of zero would divide by zero, so the step becomes 1 and the bar follows the progress directly.

The real cost is timing. The old scene now lives on for as many frames as the load takes, and the new one may sit under the cover until the bar is full. Anything that assumes the swap comes a frame after the request still has to be checked, as does whether a window underneath can write the static fields during the longer wait. The two-frame wait stays, and its comment should say that it counts from the end of the load, because the objects spawned by the new scene still need their Start.

A test should pin down that a transition without a scene takes no longer than before, that a scene change with a 0.5 minimum does not end early even when the load is instant, and that a zero minimum ends soon after isDone. It should also check that the bar starts at zero width, ends at its authored width, and is inactive when no scene is asked for. A scene name that cannot be loaded should still let the transition run to its end.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The transition screen, opened as WindowID.ID.TransitionWindow once the statics below are set.
 /// It runs one state change (see Gameflow for the callback order), then resets them and closes.
-/// It lives under the WindowManager, so it outlives the scene it loads.
+/// It lives under the WindowManager, so it outlives the scene it loads. The scene loads in the
+/// background, and m_ProgressBar, if the prefab has one, shows how far it is.
 /// </summary>
 public class LoadingWindow : Window
 {
@@ -18,8 +19,28 @@
 	public static bool m_AddWindowBefore = false;
 	public static StepAction m_StepAction;
 
+	/// <summary>
+	/// Optional. Scaled along x, from nothing to its authored width, while a scene loads.
+	/// Hidden when the transition loads no scene.
+	/// </summary>
+	public Transform m_ProgressBar;
+
+	/// <summary>
+	/// The least time, in unscaled seconds, in which the bar fills. Keeps a quick load from flashing by.
+	/// </summary>
+	public float m_MinLoadTime = 0.5f;
+
+	private float m_BarWidth = 1f;
+
 	void Start()
 	{
+		if(m_ProgressBar != null)
+		{
+			m_BarWidth = m_ProgressBar.localScale.x;
+			m_ProgressBar.gameObject.SetActive(m_NextScene != SceneID.ID.None);
+		}
+		ShowProgress(0f);
+
 		StartCoroutine(Transition());
 	}
 
@@ -39,11 +60,11 @@
 
 		if(m_NextScene != SceneID.ID.None)
 		{
-			SceneManager.LoadScene(m_NextScene.ToString());
+			yield return StartCoroutine(LoadNextScene());
 		}
 
-		// Two frames: the new scene's Start runs, then the Start of what those spawned (NurtureRefs
-		// spawns the Dragon, which listens from its Start).
+		// Two frames, counted from the end of the load: the new scene's Start runs, then the Start of
+		// what those spawned (NurtureRefs spawns the Dragon, which listens from its Start).
 		yield return null;
 		yield return null;
 
@@ -80,6 +101,46 @@
 	}
 
 	/// <summary>
+	/// Loads m_NextScene while the game keeps drawing. Ends once the scene is in and the bar is full.
+	/// </summary>
+	private IEnumerator LoadNextScene()
+	{
+		AsyncOperation l_Load = SceneManager.LoadSceneAsync(m_NextScene.ToString());
+
+		// Null when the scene cannot be loaded. Go on all the same, or the window would never close.
+		if(l_Load == null)
+		{
+			yield break;
+		}
+
+		float l_Shown = 0f;
+		while(!l_Load.isDone || l_Shown < 1f)
+		{
+			// Unscaled, as the state just left may have stopped the clock.
+			float l_Step = m_MinLoadTime > 0f ? Time.unscaledDeltaTime / m_MinLoadTime : 1f;
+			float l_Target = l_Load.isDone ? 1f : l_Load.progress;
+			l_Shown = Mathf.MoveTowards(l_Shown, l_Target, l_Step);
+			ShowProgress(l_Shown);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Sets the bar's width, from 0 (empty) to 1 (as wide as authored).
+	/// </summary>
+	private void ShowProgress(float a_Progress)
+	{
+		if(m_ProgressBar == null)
+		{
+			return;
+		}
+
+		Vector3 l_Scale = m_ProgressBar.localScale;
+		l_Scale.x = m_BarWidth * a_Progress;
+		m_ProgressBar.localScale = l_Scale;
+	}
+
+	/// <summary>
 	/// The back key does nothing during a transition.
 	/// </summary>
 	public override bool OnBackButton()
